Regenerating the sound definition files is silent. Write decides per folder whether the .sdefs file on disk is current, but nobody can tell afterwards which files were rewritten, why, or which were left alone. When a comparison or a write fails, the exception gives no hint of which folder was being processed or how far the run had got. Please make the run report its decision and reason for each folder, the folder and progress on failure, and closing totals. Which files get written, progress values and the exceptions callers receive must stay as they are.

Write regenerates the XML for each folder with sound definitions, hashes it, hashes the file on disk, and overwrites that file only when it has to. The whole point of the loop is a decision, and that decision lives in one local boolean, writeTheFile, which is forgotten as soon as the iteration ends. Nothing in the loop says what was decided or why.

Three different situations collapse into that boolean. The hashes can differ, the file can be missing, or its directory can be missing. Each sets writeTheFile to true and the later code treats them alike, which is right for the behaviour but useless for a diagnosis. Somebody who finds an unexpected checkout cannot tell a real content change from a path that points to the wrong place.

Failures are the second gap. Only FileNotFoundException and DirectoryNotFoundException are caught around the comparison. Anything else, such as an IOException because another process holds the file open for writing, leaves Write directly. The same goes for directory creation, the checkout and the final copy. An exception from the hashing tasks comes out of Task.WaitAll as an AggregateException, which need not mention the folder at all.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no extra constructor argument, and lets the host decide where messages go. The ProgressMarshaller is the other candidate, since Write already receives it, but it is optional here and is used only to carry a fraction. I do not want to guess that it can carry text, and a run without progress should leave a record too. I use the format-string overloads, so a brace in a path stays harmless because paths are always arguments.

The reason has to be captured where it is known, so a string called writeReason sits next to writeTheFile and is filled in at each of the three places that set the flag. I consider replacing the boolean with the string, but a null test as the write condition would make the text of a message control behaviour. Keeping the flag in charge means the diagnostics can be reworded without any risk to what is written.

For a content mismatch I report the size on disk and the generated size. Printing the two hashes would only repeat that they differ, whereas sizes hint at whether a few bytes moved or the file was largely emptied. Two files can differ with identical sizes, and the message still says that the content differs, so it does not mislead. I read the length of the disk file before its hashing starts, so the number does not depend on what the hashing does with the stream. The length of the memory stream is read only on paths that go on to call WriteTo, which needs that stream open anyway.

Take three folders: the first matches, the second has 1200 bytes on disk against 1260 generated, and the third has no file. Under the present lines the second and third files are written and the first is skipped, with no message about any of it. Under the new lines the same two files are written. The trace says that three folders are checked, that the first is up to date, that the second is written because its content differs with 1200 bytes on disk and 1260 bytes generated, and that the third is written because the file is missing. It closes with 1 created, 1 changed and 1 unchanged.

Now suppose the third file exists but is locked by another process. Today an IOException leaves Write and the caller has to work out the rest. With the new lines the same exception object still leaves Write, because the handler uses a bare throw, but first an error is traced with the path, the folder name and the fact that 2 of 3 folders were done. The count is c, which is incremented only at the end of an iteration, so at that moment it is exactly the number of completed folders.

The general handler around the comparison has to come after the two specific ones, so that missing files and directories still lead to a write and are not reported as errors. The write section gets its own handler around directory creation, checkout and copying, because the message there should say that writing failed and not comparing. I leave XML generation outside both handlers; covering it would mean wrapping the whole loop body, and file handling is where the environment can interfere.

The created and changed counters go up when the reason is found, before the write happens. That is safe because a failed write leaves the method before the summary is reached, so the totals appear only when every write succeeded. With no qualifying folders the loop does not run, and the trace shows zero folders checked followed by three zeros, which is itself a useful answer to why nothing happened.

I know that the calling code constructs the writer, calls PrepareProgress and then calls Write with the same progress object. None of those signatures move, and the value passed to UpdateProgress is computed as before. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Without it the run is as quiet as today and otherwise behaves the same. The header comment also needs a sentence, since it describes what the class does during a run.

A test can attach a trace listener and run Write over a matching, a differing and a missing file, then check the reasons and the totals. It should also pin that the matching file is not touched. A second test should hold a file open exclusively and assert that the exception type reaching the caller is the IOException itself, not a wrapper, and that one error naming that path was traced.

@@ -4,10 +4,14 @@
  * and overwritten only when the hashes differ or the file or its directory is missing.
  * PrepareProgress registers one progress item of weight 1.0, and Write then reports the fraction
  * of folders done.
+ * The decision for each folder, its reason, any file failure and the closing totals are reported
+ * through System.Diagnostics.Trace.
  */
 using RENNOTIX.Apps.Sweet.SweetDLL.Core;
 using RENNOTIX.Tools.G2Utility;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Threading.Tasks;
@@ -45,11 +49,20 @@
                 foldersWithSoundDefinitions.Add(i);
             }
 
+            Trace.TraceInformation("Checking sound definitions of {0} folder(s).", foldersWithSoundDefinitions.Count);
+
+            // These are only used for the closing summary.
+            var createdCount = 0;
+            var changedCount = 0;
+            var unchangedCount = 0;
+
             var c = 0;
             foreach(var folder in foldersWithSoundDefinitions)
             {
                 var filePath = SoundDefinitionOperations.MakeSoundDefinitionsFilePath(script, folder.Name);
                 var writeTheFile = false;
+                // Only for the trace output. Set wherever writeTheFile becomes true.
+                string writeReason = null;
 
                 var xmlOutput = new MemoryStream();
                 var xmlWriter = XmlWriter.Create(xmlOutput, SoundDefinitionOperations.XmlWriterSettings);
@@ -68,6 +81,7 @@
                 {
                     using(var localFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
+                        var existingSize = localFile.Length;
                         var md5FileTask = MD5.FromStreamAsync(localFile);
                         // Both hashes must finish before the comparison.
                         Task.WaitAll(md5FileTask, md5Task);
@@ -75,6 +89,9 @@
                         if(md5FileTask.Result != md5Task.Result)
                         {
                             writeTheFile = true;
+                            writeReason = string.Format("content differs ({0} bytes on disk, {1} bytes generated)",
+                                existingSize, xmlOutput.Length);
+                            ++changedCount;
                         }
                     }
                 }
@@ -83,25 +100,52 @@
                     // A missing file, or a missing directory below, means the file has to be
                     // created.
                     writeTheFile = true;
+                    writeReason = "file is missing";
+                    ++createdCount;
                 }
                 catch(DirectoryNotFoundException)
                 {
                     writeTheFile = true;
+                    writeReason = "directory is missing";
+                    ++createdCount;
+                }
+                catch(Exception e)
+                {
+                    // For example, another process holds the file open for writing.
+                    Trace.TraceError("Could not compare {0} of folder {1} after {2} of {3} folder(s): {4}",
+                        filePath, folder.Name, c, foldersWithSoundDefinitions.Count, e);
+                    throw;
                 }
 
                 if(writeTheFile)
                 {
-                    if(!Directory.Exists(Path.GetDirectoryName(filePath)))
+                    Trace.TraceInformation("Writing {0} of folder {1}: {2}.", filePath, folder.Name, writeReason);
+
+                    try
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                        if(!Directory.Exists(Path.GetDirectoryName(filePath)))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                        }
+
+                        FileManager.CheckoutFile(filePath);
+
+                        using(var localFile = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            xmlOutput.WriteTo(localFile);
+                        }
                     }
-
-                    FileManager.CheckoutFile(filePath);
-
-                    using(var localFile = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    catch(Exception e)
                     {
-                        xmlOutput.WriteTo(localFile);
+                        Trace.TraceError("Could not write {0} of folder {1} after {2} of {3} folder(s): {4}",
+                            filePath, folder.Name, c, foldersWithSoundDefinitions.Count, e);
+                        throw;
                     }
+                }
+                else
+                {
+                    ++unchangedCount;
+                    Trace.TraceInformation("{0} of folder {1} is up to date.", filePath, folder.Name);
                 }
 
                 ++c;
@@ -111,6 +155,9 @@
                     progress.UpdateProgress(progressIndex, (float)c/foldersWithSoundDefinitions.Count);
                 }
             }
+
+            Trace.TraceInformation("Sound definitions finished: {0} created, {1} changed, {2} unchanged.",
+                createdCount, changedCount, unchangedCount);
         }
     }
 }
